The change notification in RenderMesh is more elaborate than its job. A plain event is spelled out with hand-written accessors over a separate backing field, and the one native subscription behind it is spread over three small helpers, each used once, and a field that is set and later cleared. Anyone checking the callback's lifetime has to piece it together from all of these. Please simplify this so it reads in one go. Subscribers must still get the mesh as sender, with one native subscription per mesh, released as today. Handlers attached or detached concurrently should not get lost.

The event OnDataChanged has explicit add and remove accessors, and all they do is apply += and -= to a private delegate field called _onDataChanged. That is what C# gives for free when an event is declared without accessors. The comment inside the accessors explains that adding a handler never touches native code, which is worth knowing, but it is a fact about the design and does not need custom accessors to hold.

Behind the event sits the native side. RaiseDataChanged is the callback target, SubscribeDataChanged creates the delegate and hands it to native code, and UnsubscribeDataChanged hands it back and then clears the field. Each has exactly one use: the first is wrapped in the delegate, the second is called in the constructor, the third in OnReleaseHandle. To see that the same delegate instance goes in and comes out, I have to jump between the constructor, the event handling region and the release override.

The one part of this that really matters is the lifetime rule. Native code holds a raw callback pointer, so a managed reference to the delegate has to survive as long as the subscription does, and unsubscribing has to pass the very same instance. Today this is kept by convention: the field is mutable, it is assigned in one helper and nulled in another, and comments ask the reader not to disturb the order. I would rather have the language enforce it.

So I declare OnDataChanged as an ordinary field-like event and keep the native callback right beside it as a readonly field. Readonly means it can only be assigned during construction, so no later code can swap it or drop it while native code still points at it. The two fields that make up the notification then sit together, with the lifetime explanation next to them, and the separate event handling region has nothing left to hold.

The callback becomes a short lambda in the constructor that ignores the native sender and invokes OnDataChanged with this. I considered keeping RaiseDataChanged as a named method, since the delegate could point at it equally well. But it is a single expression with one use, and placing it directly above the subscription shows what native code will call at the moment it is handed over. The lambda captures this, so every wrapper gets its own delegate, just as each call to SubscribeDataChanged creates one now.

Order in the constructor stays as it is. NativeHandle is assigned first, then the callback is created, then the subscription is made, and only after that are the features looked up. If native code raised a change while the features were still being resolved, the lambda would find no managed handler, because nobody outside has the object yet, and the null-conditional call would do nothing. That is also what the present method does in that window.

Take a mesh with two handlers, A and B, attached in that order, and a native change reported with some sender handle. Under the present code both sit in _onDataChanged, RaiseDataChanged ignores the handle, and A and then B are called with the mesh object. Under the new code both sit in the event's own storage, the lambda ignores the handle in the same way, and A and then B receive the same mesh object. With no handler attached, neither version calls anything or throws.

Now take release. Today OnReleaseHandle runs the base step, then UnsubscribeDataChanged passes NativeHandle and the stored delegate to native code and sets the field to null. Afterwards OnReleaseHandle runs the base step and passes the same two values directly, without clearing anything. The comment about the base step not invalidating the handle still applies word for word, because the unsubscribe still comes second and still reads NativeHandle.

Leaving the field set after release has a small consequence. The delegate now lives as long as the wrapper instead of becoming unreachable after the unsubscribe. That costs one small object per released mesh that somebody still holds, and since the delegate only refers back to its own wrapper, the garbage collector can take both together. If the override ever ran twice, the second native call would get the original delegate where it gets null today. The base class probably guards against a second release, but that is worth a quick check.

There is one difference a caller could see, and it is an improvement. The hand-written accessors do a plain read, combine and write on the field, so two threads adding handlers at the same moment can overwrite each other and one handler is silently lost. The accessors that the compiler generates for a field-like event use an atomic compare-and-swap loop, so both survive. Single-threaded use gives the same result as before, including the order of handlers and the effect of detaching one that was never attached.

The public surface keeps its shape. OnDataChanged is still a public event of type Action<object> under the same name, so it goes on satisfying the interface and any += or -= in other code compiles unchanged. The callers I know of, the mesh converters and the modeling kernel, construct meshes or read counts, positions and normals, and none of that passes through the notification. The native entry points for subscribing and unsubscribing keep their signatures and get the same kinds of arguments.

A test should attach two handlers, change the mesh, for instance through Clear, and check that both run with the mesh itself as sender, assuming the native side reports that operation as a change. A second should detach one and check that only the other still runs. The lifetime rule deserves its own case: attach a handler, force a full garbage collection, then trigger a change and see the handler called. Attaching many handlers from parallel threads and counting the calls would pin the concurrent behaviour.

@@ -44,19 +44,19 @@
         /// <summary>
         /// Occurs whenever the managed data was changed.
         /// </summary>
-        public event Action<object> OnDataChanged {
-
-            // Handlers are only added to the managed multicast delegate; the single native
-            // subscription made in the constructor forwards every change to it, so adding handlers
-            // never touches native code.
-            add {
-                _onDataChanged += value;
-            }
-
-            remove {
-                _onDataChanged -= value;
-            }
-        }
+        /// <remarks>
+        /// Adding handlers never touches native code; the single native subscription made in the
+        /// constructor forwards every change to all of them.
+        /// </remarks>
+        public event Action<object> OnDataChanged;
+
+        /// <summary>
+        /// The delegate instance is kept in a field so the garbage collector cannot collect it
+        /// while native code still holds the callback pointer; dropping this field would let native
+        /// code call into a freed delegate. It is read-only, because unsubscribing must pass the
+        /// very delegate that was subscribed.
+        /// </summary>
+        private readonly Native.DataChangedHandler _onDataChangedNativeCallback;
 
         #endregion events
 
@@ -423,41 +423,6 @@
         }
 
         #endregion methods
-
-        #region event handling
-
-        private Action<Object> _onDataChanged;
-        /// <summary>
-        /// The delegate instance is kept in a field so the garbage collector cannot collect it
-        /// while native code still holds the callback pointer; dropping this field would let native
-        /// code call into a freed delegate.
-        /// </summary>
-        private Native.DataChangedHandler _onDataChangedNativeCallback;
-
-        // Invokes the OnDataChanged action.
-        private void RaiseDataChanged(IntPtr handleSelf) {
-            // The sender handle from native code is ignored; subscribers always receive this
-            // wrapper as the sender, and nothing is raised when no managed handler is attached.
-            _onDataChanged?.Invoke(this);
-        }
-
-        // Subscribes to the native representation of the OnDataChanged event.
-        private void SubscribeDataChanged() {
-            // A new delegate is created once per instance and stored before it is passed to native
-            // code, so the same instance can be handed back on unsubscribe.
-            _onDataChangedNativeCallback = new Native.DataChangedHandler(RaiseDataChanged);
-            Native.OnDataChangedSubscribe(NativeHandle, _onDataChangedNativeCallback);
-        }
-
-        // Unsubscribes from the native representation of the OnDataChanged event.
-        private void UnsubscribeDataChanged() {
-            // Unsubscribing must pass the very delegate that was subscribed; clearing the field
-            // only afterwards keeps that reference valid for the native call.
-            Native.OnDataChangedUnsubscribe(NativeHandle, _onDataChangedNativeCallback);
-            _onDataChangedNativeCallback = null;
-        }
-
-        #endregion event handling
 
         #region serialization
 
@@ -552,9 +517,12 @@
         /// </summary>
         private RenderMesh(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle)) {
             NativeHandle = nativeHandle;
+            // The sender handle from native code is ignored; subscribers always receive this
+            // wrapper as the sender, and nothing is raised when no managed handler is attached.
+            _onDataChangedNativeCallback = sender => OnDataChanged?.Invoke(this);
             // The native subscription is made before the features are looked up, so change
             // notifications are wired from the moment the wrapper exists.
-            SubscribeDataChanged();
+            Native.OnDataChangedSubscribe(NativeHandle, _onDataChangedNativeCallback);
 
             // Feature names must match the names registered by the native type exactly; a name
             // that does not match leaves the property without its feature.
@@ -585,7 +553,7 @@
             // The base release runs before the native unsubscribe, and the unsubscribe still uses
             // NativeHandle, so the base step must not invalidate that handle.
             base.OnReleaseHandle();
-            UnsubscribeDataChanged();
+            Native.OnDataChangedUnsubscribe(NativeHandle, _onDataChangedNativeCallback);
         }
 
         private static class Native {
